The upgrade screen says almost nothing when something goes wrong. If a rate or cost entry in the upgrade tables is missing or malformed, the parse fails with an exception that names neither the table nor the row. Refused upgrades and completed purchases leave no trace in the console either, so a wrong price or a puzzling max-level popup is hard to explain afterwards. We want the console to identify the bad table entry, and to show why an upgrade was refused, what was offered, what was charged and whether the purchase finished. Popups, prices, exceptions and saved data must stay as they are.

Every rate, value and cost on this screen comes out of two string tables, Upgraderate and Upgradeexp, through int.Parse on a cell that has been cast to string. There are five such reads: the next level's rate, the cost shown on the card, the current level's value, the cost checked before a purchase and the cost charged during it. None of them says anything about its source when the parse fails.

Take a level-3 card whose Upgradeexp["Item 3"] holds "12,500" instead of "12500". Today int.Parse throws a FormatException about the format of a string, and the stack trace leads to a method that runs for four card types at different levels. The table, the row and the offending text all have to be worked out by hand. With the new code the same cell first produces an error reading Upgradeexp["Item 3"] cannot be read as an int: "12,500" (FormatException), and then the same exception continues on its way.

I keep the exception on purpose. Falling back to 0 would look friendlier, but a cost of 0 would turn a data mistake into a free upgrade, and a rate of 0 would draw a wrong card without complaint. A bare throw in the catch block preserves the type and message, so anything that already reacts to the failure still gets what it gets now. The price is two console entries for one bad cell, ours and probably the engine's own report of the exception, which I accept because ours is the one that names the row.

All five reads go through one small helper, ParseUpgradeValue, rather than five separate try blocks. It takes the table name, the level and the raw cell as an object. I pass the cell and not the table because the reads only show an indexer and a cast to string, and I do not want to commit to a collection type. For a healthy cell nothing changes: a rate of "45" still parses to 45 and is still scaled to 450.

A missing row is the case to check. If the tables are Hashtables, as the cast suggests, the lookup yields null, int.Parse throws ArgumentNullException, and the message reports no value for that key. If they turn out to be generic dictionaries, the lookup itself would throw before the helper is entered, and that exception would pass through as it does today. The container's declaration settles which one applies; malformed text is covered either way.

The refusals need a different treatment, because they are normal outcomes and not faults. The max-level refusal rests only on Upgraderate lacking the row for _level + 1. A card that really is at the top and a table that was cut short therefore look identical to the player. The new message states the level and the exact row that was not found, so at level 3 it says there is no "Item 4" row, and anyone who knows the intended cap sees at once that the table is at fault. I use a plain log there, since a warning every time a player taps a finished card would be noise.

For the gold refusal the useful facts are the two sides of the comparison. With a cost of 12500 and 12000 gold, the present code shows the popup and nothing else; the new code also logs that the level-3 upgrade costs 12500 and the player has 12000. Having exactly 12500 still passes, since the test is a strict less-than. The callback name goes into each of these messages because it tells which card was tapped, and it also appears in the message for an upgrade that is offered for confirmation.

The purchase itself gets two messages. The first comes just before the gold is deducted, so it can report the balance before the charge without a temporary copy whose type I would have to assume. The second comes after SaveGameData returns and lists the remaining gold, the four card levels and the number of maxed cards. Between the two lie the achievement update and probably the redraw, any of which could throw. A charge message with no completion message after it therefore points at that stretch, where gold has been taken in memory but not yet saved.

I considered passing the card type into the charging step so that its message could name the card directly. That would touch every confirm handler for little gain, as the offer message that precedes the charge already carries the callback name, and the completion message shows all four levels.

A test should pin down that a malformed cell logs the table, key and raw text and still throws FormatException, that a valid cell logs no error and returns the same number, and that each refusal writes one message while showing the same popup. For a successful purchase it should expect the charge message, then the completion message, with the balance differing by exactly the cost.

@@ -75,19 +75,22 @@
         // CheckUpgradeCard uses.
         if (ZZDataContainer_DNG.Instance.Upgraderate.ContainsKey("Item "+(_level + 1)))
         {
-            rate = int.Parse((string)ZZDataContainer_DNG.Instance.Upgraderate["Item "+(_level + 1)]);
+            rate = ParseUpgradeValue(
+                "Upgraderate", _level + 1, ZZDataContainer_DNG.Instance.Upgraderate["Item "+(_level + 1)]);
             // The table holds whole-number percent strings, scaled here by ten: "45" gives 45 /
             // 100f = 0.45, times 1000 = 450. int.Parse accepts only whole-number strings.
             rate = (int)(1000f * (rate / 100f));
 
             // The cost of going from _level to _level + 1 is stored under the current level's key,
             // so a level-3 card reads "Item 3".
-            upgradeExp = int.Parse((string)ZZDataContainer_DNG.Instance.Upgradeexp["Item " + (_level)]);
+            upgradeExp = ParseUpgradeValue(
+                "Upgradeexp", _level, ZZDataContainer_DNG.Instance.Upgradeexp["Item " + (_level)]);
         }
 
        
         // This read has no ContainsKey check, so a row must exist for the current level itself.
-        value = int.Parse((string)ZZDataContainer_DNG.Instance.Upgraderate["Item " + (_level)]);
+        value = ParseUpgradeValue(
+            "Upgraderate", _level, ZZDataContainer_DNG.Instance.Upgraderate["Item " + (_level)]);
         value = (int)(1000f * (value / 100f));
 
        
@@ -107,6 +110,25 @@
     }
 
     /// <summary>
+    /// Parses one cell of an upgrade table. A missing or malformed cell is logged with its table,
+    /// row key and raw content, and the exception then goes on to the caller unchanged.
+    /// </summary>
+    int ParseUpgradeValue(string _tableName, int _level, object _raw) {
+        try {
+            return int.Parse((string)_raw);
+        }
+        catch (Exception e) {
+            Debug.LogError(string.Format(
+                "[Upgrade] {0}[\"Item {1}\"] cannot be read as an int: {2} ({3})",
+                _tableName,
+                _level,
+                _raw == null ? "no value" : "\"" + _raw + "\"",
+                e.GetType().Name));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Validates an upgrade and shows one of three popups. Only the confirm popup carries
     /// onClickOKEvent, the name of the handler to run on OK. The max-level and gold popups set
     /// isYesNo to false and return early.
@@ -120,6 +142,11 @@
         // The max-level test comes before the gold test, so a card at its top level shows the max
         // message even when gold is short.
         if (!ZZDataContainer_DNG.Instance.Upgraderate.ContainsKey("Item " + (_level + 1))) {
+            // A table that was cut short looks the same as a finished card, so the missing row is
+            // named here.
+            Debug.Log(string.Format(
+                "[Upgrade] {0} refused at level {1}: Upgraderate has no \"Item {2}\" row",
+                _popupCallBack, _level, _level + 1));
             title = string.Format(ZZLocalizationManager.Instance.Get("UpgradeMax_text"));
             hash.Add("msg", title);
             hash.Add("isYesNo", false);
@@ -131,9 +158,13 @@
 
         // For a card at level 3 the cost is Upgradeexp["Item 3"]. If that is 12500 and the player
         // holds 12000 gold, the gold popup is shown.
-        int upgradeExp = int.Parse((string)ZZDataContainer_DNG.Instance.Upgradeexp["Item " + (_level)]);
+        int upgradeExp = ParseUpgradeValue(
+            "Upgradeexp", _level, ZZDataContainer_DNG.Instance.Upgradeexp["Item " + (_level)]);
 
         if (player.Gold < upgradeExp) {
+            Debug.Log(string.Format(
+                "[Upgrade] {0} refused at level {1}: costs {2} gold, player has {3}",
+                _popupCallBack, _level, upgradeExp, player.Gold));
             title = string.Format(ZZLocalizationManager.Instance.Get("ShopGoldBuy_text"));
             hash.Add("msg", title);
             hash.Add("isYesNo", false);
@@ -148,6 +179,9 @@
                               (_level + 1).ToString());
         hash.Add("msg", title);
         hash.Add("onClickOKEvent", _popupCallBack);
+        Debug.Log(string.Format(
+            "[Upgrade] {0} offered: level {1} -> {2} for {3} gold",
+            _popupCallBack, _level, _level + 1, upgradeExp));
         BroadCastViewMessage("ShowPopUp", hash);
     }
 
@@ -159,7 +193,13 @@
         
         ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
         
-        int upgrademoney = int.Parse((string)ZZDataContainer_DNG.Instance.Upgradeexp["Item " + ( _level-1)]);
+        int upgrademoney = ParseUpgradeValue(
+            "Upgradeexp", _level - 1, ZZDataContainer_DNG.Instance.Upgradeexp["Item " + ( _level-1)]);
+        
+        // Logged before the deduction, so the balance shown is the one before the charge.
+        Debug.Log(string.Format(
+            "[Upgrade] Charging {0} gold for level {1} -> {2}, gold before {3}",
+            upgrademoney, _level - 1, _level, player.Gold));
         
         // The amount deducted is the same one CheckUpgradeCard compared against the player's gold.
         player.Gold -= upgrademoney;
@@ -208,6 +248,14 @@
         // The save runs last, so the deducted gold, the raised level and the achievement values
         // are stored together.
         ZZGlobalSingletonData<ZZGameManager>.Instance.SaveGameData(ZZGlobalSingletonData<ZZDP_Game>.Instance);
+
+        // Written only once the save call has returned, so a charge message without this one
+        // points at a failure in between.
+        Debug.Log(string.Format(
+            "[Upgrade] Level {0} done: gold {1}, Attack {2}, Charge {3}, Counter {4}, Heal {5}, maxed cards {6}",
+            _level, player.Gold,
+            player.LevelAttack, player.LevelCharge, player.LevelCounter, player.LevelHeal,
+            maxLevelCardCount));
     }
 
 #region UI_EVENT
